An entry in the project language XML answers to exactly one Code. When a run of consecutive codes shares the same Name and LanguageID, the whole entry has to be repeated for each code, and any code that is forgotten silently comes back as an empty name and language 0.

Let an entry carry an optional CodeTo element, so that it applies to every code from Code to CodeTo inclusive, for both the name and the language lookup. A CodeTo that is not a number, or is lower than Code, should raise a format error. Entries without CodeTo must behave exactly as they do today.

Both lookups walk the children of the node in order and compare one number with the requested code. The name lookup parses Code with int.Parse and tests it with ==, while the language lookup does the same with UInt32.Parse. Equality is the only relation an entry can have to a code, so a block of ten codes with one name and one language needs ten nearly identical entries. Leaving one out is quiet: the name lookup gives an empty string and the language lookup gives 0, which are the ordinary answers for an unknown code.

The need is therefore for an entry to say how far it reaches. I want that to be an extra element, CodeTo, next to Code. The other obvious spelling is a range inside Code itself, such as "10-19", but then the text of Code stops being a plain number, a minus sign gets two meanings, and both parse calls have to be replaced. With a separate element, Code keeps its meaning as the first code of the entry and both existing parse calls stay as they are.

The two methods have to agree on what an entry covers. The language selection code asks the same object for a name and a language ID using one software code, so a range understood by only one method would pair a real name with language 0. I put the decision into one private helper that takes the entry, its already parsed Code and the requested code, and both loops ask it instead of comparing for themselves.

The differing parse types need some care. The language lookup rejects a negative Code because UInt32.Parse overflows on it, and the name lookup accepts one; conversely a Code above the int maximum passes only in the language lookup. I don't want to settle that difference here. If the helper takes the first code as a long, both int and uint widen to it without loss, each method keeps its own parsing, and a negative argument still never matches in the language lookup because the lower bound there can't be negative.

Take an entry with Code 10 and CodeTo 19, and a request for 12. Under the present lines 10 == 12 is false, the loop moves on, and if nothing else matches the results are an empty string and 0. With the helper, 10 <= 12 and 12 <= 19 both hold, so the entry's Name and LanguageID come back. A request for 20 still falls through. For an entry with Code 2 and no CodeTo, the helper returns the result of 2 == code, which is precisely the present test, so a request for 2 matches and one for 9 doesn't.

Ranges make overlaps more likely. Today the first matching entry wins because the loop breaks, and I keep that rule instead of ranking a single code above a range. Ranking would mean scanning past a match, which could run into a malformed later entry that is never reached today. The consequence is that a special entry for 12 has to stand before the 10 to 19 range, and the comment in the name lookup should say so, since whoever maintains the XML will otherwise be surprised.

Bad input should follow the tone already set, where non-numeric Code text throws. CodeTo is parsed with long.Parse, so text that isn't a number, including an empty element, gives a FormatException. A CodeTo below Code would otherwise cover nothing at all, not even its own Code, which is the same silent miss this is meant to remove. I throw a FormatException there too, with both numbers in the message. These checks apply to each entry the scan reaches, whether or not it turns out to match; entries after the match are left alone, as now.

The one compatibility risk is a file that already contains an element called CodeTo, which is ignored at present and would start to count. That is probably not the case anywhere, but it deserves a look at the deployed configuration files. Apart from that, the public signatures and the not-found values don't move, so existing callers need no change.

Tests should pin both ends of a range and the codes just outside it: 9, 10, 19 and 20 against a 10 to 19 entry, through both methods. Beyond that I'd want a CodeTo equal to Code behaving as a single code, a specific entry placed ahead of a range winning over it, and a FormatException for a reversed range and for non-numeric CodeTo text. The existing checks for codes 2 and 9 already guard the plain entries.

@@ -1,6 +1,9 @@
 /*
  * Looks up entries under the Softwares node of an XML file by their numeric Code, returning either
- * that entry's Name or its LanguageID.
+ * that entry's Name or its LanguageID. An entry may also hold an optional CodeTo element, and then
+ * covers every code from Code to CodeTo, both ends included:
+ *
+ *   <Code>10</Code><CodeTo>19</CodeTo>
  */
 using System;
 using System.Xml;
@@ -38,9 +41,10 @@
         /// 
         public String GetProjectNameByCode(int code)
         {
-            // Scans the children in order and stops at the first matching Code, returning an empty
-            // string if none match. A child with no Code element or with non-numeric Code text
-            // throws.
+            // Scans the children in order and stops at the first entry that covers the code,
+            // returning an empty string if none does. An entry for a single code therefore has to
+            // stand before a range that includes it. A child with no Code element, with non-numeric
+            // Code or CodeTo text, or with a CodeTo below its Code throws.
             XmlElement root = this.xmlApp.DocumentElement;
             XmlNode config = root.SelectSingleNode(S);
             String projectName = "";
@@ -48,7 +52,7 @@
             foreach (XmlNode xmlNode in config.ChildNodes)
             {
                 intGetCode = int.Parse(xmlNode["Code"].InnerText);
-                if (intGetCode == code)
+                if (CoversCode(xmlNode, intGetCode, code))
                 {
                     projectName = xmlNode["Name"].InnerText;
                     break;
@@ -58,8 +62,30 @@
         }
 
         /// <summary>
-        /// Returns 0 when no entry matches. Code is parsed as UInt32, so a negative code argument
-        /// never matches.
+        /// Tells whether an entry covers the code. Without a CodeTo element only firstCode itself
+        /// is covered. firstCode is a long because the callers parse Code as different types.
+        /// </summary>
+        private static bool CoversCode(XmlNode xmlNode, long firstCode, int code)
+        {
+            XmlNode codeTo = xmlNode["CodeTo"];
+            if (codeTo == null)
+            {
+                return firstCode == code;
+            }
+
+            long lastCode = long.Parse(codeTo.InnerText);
+            if (lastCode < firstCode)
+            {
+                // Such an entry would cover nothing, so it is reported like any other bad number.
+                throw new FormatException("CodeTo " + lastCode + " is below Code " + firstCode + ".");
+            }
+            return firstCode <= code && code <= lastCode;
+        }
+
+        /// <summary>
+        /// Returns 0 when no entry covers the code. Entries are matched in the same way as in
+        /// GetProjectNameByCode, CodeTo included, but Code is parsed as UInt32, so a negative code
+        /// argument never matches.
         /// </summary>
         public int GetSelectIDByCode(int code)
         {
@@ -68,7 +94,7 @@
             int LanguageID = 0;
             foreach (XmlNode xmlNode in config.ChildNodes)
             {
-                if (UInt32.Parse(xmlNode["Code"].InnerText) == code)
+                if (CoversCode(xmlNode, UInt32.Parse(xmlNode["Code"].InnerText), code))
                 {
                     LanguageID = int.Parse(xmlNode["LanguageID"].InnerText);
                     break;
